The class can find the highest count in a channel window, but not the channel where that count sits. Measuring the FWHM needs exactly that channel, so callers must scan the spectrum again themselves. Provide the peak's channel for the same window, with the same failure cases.

Calc_Peak walks channels nLow up to but not including nHigh and keeps the largest count. It returns the count, not the index. Its comment says so directly. Calc_FWHM, however, takes nPeakPos, a channel index, and halves energy[nPeakPos]. So the usual sequence of finding the peak in a window and then measuring its width cannot be built from this class alone. Every caller has to write its own argmax loop, and it may get the bounds or the tie handling slightly different from Calc_Peak.

I will add a companion method, Calc_PeakPos, that takes the same arguments in the same odd order (nHigh first). It applies the same length check and returns -1 when a bound exceeds energy.Length or the window is empty. I considered changing Calc_Peak to return the position, but existing callers rely on it returning the count, for example 100 for the window 16, 0. An out parameter on Calc_Peak would also break every current call site.

There is one behavioural detail. Calc_Peak starts its running maximum at -1, so a window of counts that are all below -1 yields -1. For the new method I track the best index rather than a seeded value (pos < 0 || energy[i] > energy[pos]), so it still finds a channel in that case. The strict comparison keeps the first channel on a tie. Calc_Peak stays untouched. Its summary gains a pointer to the new method, and the lines are reflowed so they stay accurate.

Take counts {0, 2, 10, 4} with nHigh = 4 and nLow = 0. Calc_Peak gives 10, and the new method gives 2, which can be passed straight to Calc_FWHM. For {5, 5} the new method gives 0, the first of the tie. For nHigh = nLow = 1 both methods give -1, and so does an nHigh larger than the array length. Tests should pin down the index for a normal window, the first index on a tie, -1 for an empty window and -1 for an out-of-range bound. They should also check that feeding the result into Calc_FWHM matches calling it with the known peak channel.

@@ -10,8 +10,8 @@
     {
         /// <summary>
         /// Returns the highest count in channels nLow up to but not including nHigh, not the
-        /// channel where it occurs; note that nHigh is the first argument. Returns -1 when either
-        /// bound exceeds the array length or the window is empty.
+        /// channel where it occurs, which Calc_PeakPos gives; note that nHigh is the first
+        /// argument. Returns -1 when either bound exceeds the array length or the window is empty.
         /// </summary>
         public double Calc_Peak(ref double[] energy, int nHigh, int nLow)
         {
@@ -27,6 +27,27 @@
                 }
             }
             return peak;
+        }
+
+        /// <summary>
+        /// Returns the channel of the highest count in channels nLow up to but not including
+        /// nHigh, the first one on a tie, so it can be passed to Calc_FWHM as nPeakPos. Takes
+        /// its bounds in the same order as Calc_Peak and returns -1 in the same cases.
+        /// </summary>
+        public int Calc_PeakPos(ref double[] energy, int nHigh, int nLow)
+        {
+            int pos = -1;
+
+            if (energy.Length < nLow || energy.Length < nHigh)
+                return pos;
+            for (int i = nLow; i < nHigh; i++)
+            {
+                if (pos < 0 || energy[i] > energy[pos])
+                {
+                    pos = i;
+                }
+            }
+            return pos;
         }
 
         /// <summary>
